The commands for a fill order's material sources can end without doing what the user asked and without saying so. Confirming the add dialog with no material reference or no cylinder selected closes it silently. Picking specific positions can leave a source added without them when no entry id comes back. Deleting a source or managing its positions with no usable row focused looks like a dead button. In each of these cases the user should be told plainly what did not happen. Commands that can be carried out should behave as they do now.

The source commands share one habit: when the input gives them nothing to act on, they stop quietly. In AddSource a null materialReferenceId leads to a bare return. DeleteSource and ManagePositions both return on an entryId of zero or less. None of these paths is wrong about refusing to go on, since there is nothing valid to send to dataLib. What is wrong is that the user sees exactly what they would see if the command were broken.

The worst case is less obvious. After a successful AddSource call, the code reads the new entry id with prcRes.Tag as int?, and it only calls UpdatePositionSources when that id is not null, the dialog opted out of assigning all positions, and at least one assignment exists. Those three conditions sit in a single if. When the last two hold but the id is null, the user has picked positions, the source is saved, and the picks are dropped with no error recorded.

That differs from the other cases because something did change. The source exists, but its positions are not the ones the user chose. Nothing goes into procErrors, so the block that shows collected failures stays silent too. On a fill order, a source tied to the wrong positions is something the user should look at straight away, so this is the case I care most about.

A concrete example: the dialog has AssignToAllPositions false and two entries in FillPositionAssignments, and AddSource succeeds with a Tag of null. Under the present lines entryId is null, the if is skipped, procErrors is empty, and no message appears. Under the new lines the helper returns true, sourcesWithoutPositions becomes 1, and the user reads that 1 source(s) were added but the chosen positions could not be assigned.

With the same dialog and a Tag of 41, both versions call UpdatePositionSources with 41 and the assignments. If that call fails, its result goes into procErrors and is shown under the existing title, as it is now. I don't count that failure as a skipped assignment as well, because the user would then get two messages about one problem.

The add-then-assign sequence is written out twice, once for the header choice and once for each cylinder, and the two copies test the same conditions. Adding the missing case to both would mean keeping two longer copies in step. I prefer to move the sequence into one private method, AddSourceWithPositions, and let each branch build its own FillOrderSource as before. The weight units come from different places in the two branches, so that part has to stay where it is.

The helper takes the AddSourceDlg itself instead of the assignments alone. It needs both AssignToAllPositions and FillPositionAssignments, and passing the dialog keeps those two together. It also takes the procErrors list, so failures are still gathered and reported once at the end. That matters for several cylinders: a failure on one must not stop the next from being tried.

Its return value deserves care. True means that positions were picked but could not be saved against an entry. Everything else returns false: a failed add, an all-positions source, a dialog with no explicit assignments, and an update that was attempted, whether or not it succeeded. A failed add is already in procErrors, so calling it skipped positions would be misleading. The summary on the method spells this out, because a bare bool is easy to read the wrong way round.

For the case of no cylinders, I count the sources the method tries to add. Both branches raise sourcesRequested just before calling the helper, so a header choice always leaves it at 1 or more, and three cylinders leave it at 3. It only stays at 0 when there was no cylinder to work through, and then the user is told that no cylinder was selected and no source was added. Counting attempts instead of successes is deliberate: a single cylinder whose add fails has its own error and must not also claim that nothing was selected.

I could instead ask whether SelectedCylinderSources has any items before starting. The counter needs no assumption about that collection beyond what the loop already relies on, and it leaves the flow around it alone. The messages follow a fixed order: collected errors first, then the missing cylinders or the missing positions. The last two cannot both appear, since a skipped assignment requires at least one attempted source. The reload at the end still happens whatever was shown, and the header branch keeps its own earlier reload.

The missing material reference is different, because there the method still returns before anything is added. I keep that return and put the notice in front of it. Moving on would mean calling materialReferenceId.Value on null, so there is no sensible way to continue. The dialog probably prevents some of these combinations in normal use, which still has to be checked, but the method already allows for a null reference and should not swallow it.

For DeleteSource and ManagePositions the test stays entryId <= 0, and only the silence goes. An entryId of 0 today returns before the confirmation or the position dialog opens; afterwards it still does, but the user is first asked to select a source. An entryId of 7 goes on to the confirmation or to ManagePositionsDlg exactly as before. I do not want to disable the commands instead, because that decision belongs with the menu state and would not help the add dialog.

All the notices go through one small method, ShowSourceNotice, which calls XtraMessageBox.Show with an OK button and a warning icon. I don't use MessageDisplay.ShowProperty for them, since it is given ProcedureResult objects and no procedure has failed here. The titles reuse resource strings that these commands already have. The message texts are literals, which is a small compromise; they can move to the resources later without changing behaviour. AddSource keeps its signature, so the controller's own call to AddSource() compiles as it stands.

Tests should pin down the null Tag first: with explicit assignments it must give the positions notice and no UpdatePositionSources call, and with all positions assigned it must give no notice at all. Next comes a run of several cylinders in which one add fails and another returns no entry id, which should give one error report and a count of 1. Last, an empty cylinder selection should add nothing and show one notice, and an entryId of 0 should reach neither the delete call nor the position dialog. The message boxes make this awkward to automate, so the helper is probably the easiest part to cover.

@@ -157,10 +157,18 @@
                     int? componentId = sourceDlg.CurrentMaterialReference.ComponentId;
                     
 
-                    // With no material reference chosen the method returns before adding anything
-                    // or refreshing the grid.
+                    // With no material reference chosen the user is told so, and the method returns
+                    // before adding anything or refreshing the grid.
                     if (materialReferenceId == null)
+                    {
+                        ShowSourceNotice("No material reference was chosen. No source was added.", Properties.Resources.FillOrderController_AddSource_Error_Title);
                         return;
+                    }
+
+                    // Counts the sources this call tries to add, and those that were added but
+                    // could not be given the positions picked in the dialog.
+                    int sourcesRequested = 0;
+                    int sourcesWithoutPositions = 0;
 
                     //If we're doing the header, just move on
                     if (sourceDlg.MaterialHeaderOnly == true)
@@ -174,30 +182,11 @@
                         fillSource.EndWeight = sourceDlg.CurrentMaterialReference.EndWeight;
                         fillSource.WeightUsedUOM = sourceDlg.CurrentMaterialReference.WeightUsedUOM;
 
-                        DataAccessLibrary.ProcedureResult prcRes = await dataLib.AddSource(fillSource);
-
-                        if (prcRes.ResultType != DataAccessLibrary.ProcedureResultTypes.Success)
+                        sourcesRequested++;
+
+                        if (await AddSourceWithPositions(fillSource, sourceDlg, procErrors) == true)
                         {
-                            procErrors.Add(prcRes);
-                        }
-                        else
-                        {
-                            //Check If we need to update the position counts
-                            int? entryId = prcRes.Tag as int?; //Came back as the EntryId from position count sources that were created.
-
-                            // Explicit position assignments are applied only when the dialog opted
-                            // out of assigning all positions and supplied at least one assignment.
-                            // Otherwise the source stays as AddSource created it.
-                            if(entryId != null && sourceDlg.AssignToAllPositions == false && sourceDlg.FillPositionAssignments.Any() == true)
-                            {
-                                DataAccessLibrary.ProcedureResult prcRes2 = await dataLib.UpdatePositionSources(entryId.Value, sourceDlg.FillPositionAssignments);
-
-                                if (prcRes2.ResultType != DataAccessLibrary.ProcedureResultTypes.Success)
-                                {
-                                    procErrors.Add(prcRes2);
-                                }
-                            }
-
+                            sourcesWithoutPositions++;
                         }
 
                         grdSources.OpenRefreshData();
@@ -219,27 +208,11 @@
                             // order's weight spec limits, not from the dialog.
                             fillSource.WeightUsedUOM = currentFillOrder.WeightSpecLimits.LimitUOM;
 
-                            DataAccessLibrary.ProcedureResult prcRes = await dataLib.AddSource(fillSource);
-
-                            if (prcRes.ResultType != DataAccessLibrary.ProcedureResultTypes.Success)
+                            sourcesRequested++;
+
+                            if (await AddSourceWithPositions(fillSource, sourceDlg, procErrors) == true)
                             {
-                                procErrors.Add(prcRes);
-                            }
-                            else
-                            {
-                                //Check If we need to update the position counts
-                                int? entryId = prcRes.Tag as int?; //Came back as the EntryId from position count sources that were created.
-
-                                if (entryId != null && sourceDlg.AssignToAllPositions == false && sourceDlg.FillPositionAssignments.Any() == true)
-                                {
-                                    DataAccessLibrary.ProcedureResult prcRes2 = await dataLib.UpdatePositionSources(entryId.Value, sourceDlg.FillPositionAssignments);
-
-                                    if (prcRes2.ResultType != DataAccessLibrary.ProcedureResultTypes.Success)
-                                    {
-                                        procErrors.Add(prcRes2);
-                                    }
-                                }
-
+                                sourcesWithoutPositions++;
                             }
 
                             
@@ -256,6 +229,19 @@
                         MessageDisplay.ShowProperty(procErrors, Properties.Resources.FillOrderController_AddSource_Error_Title);
                     }
 
+                    // Only a cylinder choice with nothing selected leaves the count at zero.
+                    if (sourcesRequested == 0)
+                    {
+                        ShowSourceNotice("No cylinder was selected. No source was added.", Properties.Resources.FillOrderController_AddSource_Error_Title);
+                    }
+
+                    if (sourcesWithoutPositions > 0)
+                    {
+                        ShowSourceNotice(
+                            string.Format("{0} source(s) were added, but the chosen positions could not be assigned.", sourcesWithoutPositions),
+                            Properties.Resources.FillOrderController_AddSource_Error_Title);
+                    }
+
                     // The grid is reloaded whether or not any call failed, so rows that were added
                     // before a failure still appear.
                     grdSources.OpenRefreshData();
@@ -271,8 +257,13 @@
         {
             int entryId = grdSources.GetSelectedIntValue("EntryId");
 
-            // An EntryId of zero or less is treated as no usable row, so no confirmation is shown.
-            if (entryId <= 0) return;
+            // An EntryId of zero or less is treated as no usable row, so the user is asked to
+            // select one and no confirmation is shown.
+            if (entryId <= 0)
+            {
+                ShowSourceNotice("Select the source to delete first.", Properties.Resources.FillOrderController_DeleteSource_Title);
+                return;
+            }
 
             // The confirmation text includes the entry id. Since the box offers only Yes and No,
             // any answer other than No goes on to the delete.
@@ -306,8 +297,11 @@
         {
             int entryId = grdSources.GetSelectedIntValue("EntryId");
 
-            if (entryId <= 0) return;
-
+            if (entryId <= 0)
+            {
+                ShowSourceNotice("Select the source whose positions you want to manage first.", Properties.Resources.FillOrderController_ManagePositions_Error_Title);
+                return;
+            }
 
             using (ManagePositionsDlg dlg = new ManagePositionsDlg(applicationSession, currentFillOrderId, entryId))
             {
@@ -333,6 +327,57 @@
 
         #endregion
 
+
+        #region -- Source Command Helpers --
+
+        /// <summary>
+        /// Adds one source and then saves the positions picked in the add-source dialog for it.
+        /// Failed calls are added to procErrors. Returns true only when the source was added and
+        /// positions were picked, but no entry id came back to save them against.
+        /// </summary>
+        private async Task<bool> AddSourceWithPositions(FillOrderSource fillSource, AddSourceDlg sourceDlg, List<DataAccessLibrary.ProcedureResult> procErrors)
+        {
+            DataAccessLibrary.ProcedureResult prcRes = await dataLib.AddSource(fillSource);
+
+            if (prcRes.ResultType != DataAccessLibrary.ProcedureResultTypes.Success)
+            {
+                procErrors.Add(prcRes);
+                return false;
+            }
+
+            // Explicit position assignments are applied only when the dialog opted out of
+            // assigning all positions and supplied at least one assignment. Otherwise the source
+            // stays as AddSource created it.
+            if (sourceDlg.AssignToAllPositions == false && sourceDlg.FillPositionAssignments.Any() == true)
+            {
+                int? entryId = prcRes.Tag as int?; //Came back as the EntryId from position count sources that were created.
+
+                if (entryId == null)
+                {
+                    return true;
+                }
+
+                DataAccessLibrary.ProcedureResult prcRes2 = await dataLib.UpdatePositionSources(entryId.Value, sourceDlg.FillPositionAssignments);
+
+                if (prcRes2.ResultType != DataAccessLibrary.ProcedureResultTypes.Success)
+                {
+                    procErrors.Add(prcRes2);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a source command could not do all that was asked of it, in cases
+        /// where no procedure call has failed.
+        /// </summary>
+        private static void ShowSourceNotice(string message, string title)
+        {
+            XtraMessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
 
         #region -- Control Event Handlers --
 
